The scene builder always fills the exercise list and the selector with the same four built-in exercises. A test or demo that needs different content, such as one exercise, many, a particular book or favourite state, or a feeling and place mix that the defaults do not cover, has no way to supply it and has to accept those four. Building the scene should optionally accept the exercises to show, in the order given. Calling it with no arguments must keep today's scene exactly. Exercises supplied without sprites should still get placeholder pictures, and ambiguous input should be rejected with a clear message.

Today `Build()` takes nothing and calls `Asset()`, which creates a fresh `ExercizeScriptableObject` and adds four exercises through `NewExercise`. That one asset feeds both the exercise list, through `_exercizeScriptableObject`, and the selector page, through `_exercizeScriptable`. So everything the app shows about exercises is fixed inside this class. The only caller simply calls `Scene.Build()` and keeps the root. Nothing else can shape the data. Any check beyond "feeling A at place K matches one" needs a different set of exercises, and the only way to get one now is to edit the defaults, which changes them for everyone.

I want `Build` to take the exercises as an optional `params Exercise[]`. A params array keeps the existing `Scene.Build()` call compiling and meaning the same thing, because with no arguments it receives an empty array. An explicit `null` array is treated the same way. In both cases the private `Asset()` with the four defaults is used, so the default scene keeps the same exercises, order, colours and sprite names. A second overload, `Asset(Exercise[])`, builds the asset from what the caller passes. It keeps their order and does not sort by id, because the caller chose that order and the list presumably shows exercises in asset order.

I also considered taking a whole `ExercizeScriptableObject` instead of exercises. The asset would then be the caller's to assemble, and nothing could fill gaps in it. The existing object-initializer style of `new Exercise { ... }` in `NewExercise` shows that callers can already build exercises comfortably, so exercises are the natural unit to accept. Keeping the asset creation inside this class also keeps the two pages sharing one asset, as they do now.

Exercises built by hand often leave the sprites out. The defaults always carry `Icon`, `Picture` and `BookSprite` placeholders, and the list entries, detail page and book button probably expect them to be set. I move that sprite filling out of `NewExercise` into one helper, `WithPlaceholders`, which fills only what is unset. It uses the same names as before: "icon_" plus the id, "picture_" plus the id, and "book_" plus the book number. `NewExercise` then builds the exercise without sprites and passes it through the helper. Because every default exercise starts with none, each default still gets exactly the sprite it gets today.

The same helper gives missing `FeelingList` and `PlaceList` an empty list. The selector's matching probably walks those lists, and an exercise with no feelings or places should just never match rather than fail. I write the checks as explicit `== null` tests instead of `??=`, because compound null assignment on Unity objects skips their overloaded null check.

There are two edge cases in the input. A `null` entry inside the array, as with `Build((Exercise)null)`, gets an `ArgumentNullException` naming `exercises`, instead of a failure somewhere inside Awake. Repeated ids get an `ArgumentException` that names the id. Favourites and the detail page are probably keyed by `Id`, so two exercises sharing one would make toggling a favourite on one silently affect the other. A `HashSet<int>` catches the repeat as each exercise is added. An empty array is not an error. It means "use the defaults", which keeps the no-argument call unchanged.

One thing callers will notice is that the given `Exercise` objects are used as they are and not copied, so missing sprites and lists are filled in on the caller's own objects. That fits how the scene works, since the asset holds references and the app mutates exercises (for example `Favorited`) while it runs. A test that keeps a reference can then look at the live state. I say this in the doc comment so nobody is surprised.

Two examples. With `Scene.Build()`, `exercises` is an empty array, so `Asset()` runs and the list holds ids 1 to 4. Exercise 2 has `Books.NurMut` and the portrait picture "picture_2", which is the same as today. With `Scene.Build(new Exercise { Id = 7, Book = Books.SchlafGut, FeelingList = new List<Feelings> { Feelings.A }, PlaceList = new List<Places> { Places.M } })`, the asset holds only that exercise. Its icon is "icon_7", its picture "picture_7" and its book sprite "book_" plus the number of `SchlafGut`. Feeling A at place M now matches one exercise, where with the defaults it matches none.

The other places that need to change are the summaries. The summary on `Build` now says what the new argument does. The summary on `Asset()` now says those four are the defaults. The new overload gets its own summary explaining the order and why each id may appear only once.

A test should confirm that the no-argument build still yields the four default ids in order with their original sprite names. It should check that a given list shows up in the given order in the asset both pages share, and that unset sprites come out with the expected placeholder names. It should also check that a repeated id and a `null` entry each throw before the root is activated.

@@ -10,13 +10,16 @@
 
 public static class Scene {
 
-    /// <summary>Builds the scene inactive, then activates it, so Awake sees every field set.</summary>
-    public static GameObject Build() {
+    /// <summary>Builds the scene inactive, then activates it, so Awake sees every field set.
+    /// The list and selector hold the given exercises in the given order, or the four default
+    /// ones if none are given. Given exercises are used as they are, and sprites or lists they
+    /// leave unset are filled in on them.</summary>
+    public static GameObject Build(params Exercise[] exercises) {
         var root = new GameObject("Canvas");
         root.SetActive(false);
         var canvas = root.transform;
         var menue = root.AddComponent<Menue>();
-        var asset = Asset();
+        var asset = exercises == null || exercises.Length == 0 ? Asset() : Asset(exercises);
 
         var header = Add<Header>("Header", canvas);
         var back = ButtonWithImage("BackButton", header.transform, "back");
@@ -69,7 +72,24 @@
         return root;
     }
 
-    /// <summary>Exercises 1 to 4 in id order; feeling A at place K matches one, B at K two,
+    /// <summary>The given exercises, in the order given. Each id may appear once, as favorites and
+    /// the detail page tell exercises apart by it.</summary>
+    private static ExercizeScriptableObject Asset(Exercise[] exercises) {
+        var asset = new ExercizeScriptableObject();
+        var ids = new HashSet<int>();
+        foreach (var exercise in exercises) {
+            if (exercise == null) {
+                throw new ArgumentNullException(nameof(exercises), "An exercise given to the scene is null.");
+            }
+            if (!ids.Add(exercise.Id)) {
+                throw new ArgumentException("Exercise id " + exercise.Id + " is given twice.", nameof(exercises));
+            }
+            asset.ExersizeList.Add(WithPlaceholders(exercise));
+        }
+        return asset;
+    }
+
+    /// <summary>The default exercises: 1 to 4 in id order; feeling A at place K matches one, B at K two,
     /// A at M none.</summary>
     private static ExercizeScriptableObject Asset() {
         var asset = new ExercizeScriptableObject();
@@ -86,11 +106,31 @@
 
     private static Exercise NewExercise(int id, Books book, PictureFormats format, bool favorited,
         Color background, Color text, Feelings[] feelings, params Places[] places) {
-        return new Exercise {
+        return WithPlaceholders(new Exercise {
             Id = id, Book = book, PictureFormat = format, Favorited = favorited, ColorBackGround = background, ColorText = text,
-            FeelingList = feelings.ToList(), PlaceList = places.ToList(), Icon = Placeholder("icon_" + id),
-            Picture = Placeholder("picture_" + id), BookSprite = Placeholder("book_" + (int)book)
-        };
+            FeelingList = feelings.ToList(), PlaceList = places.ToList()
+        });
+    }
+
+    /// <summary>Fills sprites and lists the exercise leaves unset: sprites get placeholders named
+    /// after its id and book, lists stay empty so the selector matches it with nothing.</summary>
+    private static Exercise WithPlaceholders(Exercise exercise) {
+        if (exercise.Icon == null) {
+            exercise.Icon = Placeholder("icon_" + exercise.Id);
+        }
+        if (exercise.Picture == null) {
+            exercise.Picture = Placeholder("picture_" + exercise.Id);
+        }
+        if (exercise.BookSprite == null) {
+            exercise.BookSprite = Placeholder("book_" + (int)exercise.Book);
+        }
+        if (exercise.FeelingList == null) {
+            exercise.FeelingList = new List<Feelings>();
+        }
+        if (exercise.PlaceList == null) {
+            exercise.PlaceList = new List<Places>();
+        }
+        return exercise;
     }
 
     /// <summary>Kept apart from the canvas, as a prefab is an asset and not in the scene.</summary>
